The quick list is meant to help someone enter text, yet a client can only ask for the whole list of a database, up to 1000 rows. An entry field that already holds a few characters, or that shows just a handful of suggestions, has to sort through everything itself. Let a caller narrow the list by the beginning of the text regardless of case, by a lowest acceptable priority and by a highest number of rows, in any combination. Callers that ask for no narrowing must get what they get today, and installed databases must not need an update.

The client side of this class offers one way in: Execute takes a connection string and an Input, runs the procedure and yields an Output for every row that the reader delivers. Nothing in the loop looks at the text or the priority beyond converting them. A NULL text becomes an empty string, the priority is read as a plain int, and the pair goes out. The only bound in sight is MaxLength, which caps the list at 1000 rows on the server.

For text entry that is rarely what a caller wants. Someone who has typed two characters wants the entries that begin with them, and a small drop-down wants five or ten of them. A caller can write that loop around Execute, but then each one decides separately how case is treated, what happens to the empty text that stands for NULL, and when it is safe to stop reading. Those decisions depend on how this list is built, so they belong beside it.

The obvious alternative is to hand the conditions to the procedure as further parameters. I decide against it because the client calls the procedure by name and supplies only @DatabaseId. A client that sends an additional parameter to a database with the present procedure is refused, and a changed procedure probably refuses clients that do not send it. Narrowing on the client leaves that contract alone, and at no more than 1000 rows the extra reading is a modest price.

That choice has a consequence I want to state openly. The conditions pick from the rows the procedure returns, not from all the text in the audit store. A rare value that does not make it into the first 1000 cannot be found by its opening characters. The comment on MaxLength is the right place to say so, since that constant is what creates the limit, and a reader who wonders why a known text is missing will probably look there first.

Next is where the conditions live. Adding fields to Input is tempting, but its one field carries a mapping attribute, which suggests that something else reads the struct by reflection, and the new values are not procedure inputs at all. Growing the struct also breaks code that declares an Input variable and assigns only DatabaseId before passing it, because the compiler then sees a field without a value. A separate Filter struct avoids both problems and keeps the line between what the server receives and what the client does.

Filter is a struct like its neighbours, so its default value has to mean no narrowing. A null or empty Prefix accepts every text, a MinimumPriority of zero or less keeps every row because a count is never negative, and a MaxCount of zero or less sets no limit. The existing two-argument Execute can then pass a fresh Filter to the new overload and yield the same rows in the same order. It stops being an iterator itself, but it only returns one, so opening the connection still waits for enumeration. Its comment needs rewording to match. If anything looks up Execute by name alone through reflection, a second overload makes that lookup ambiguous, which still has to be checked.

For the prefix I take StringComparison.OrdinalIgnoreCase. The list mixes things such as user names and commands, and a person typing quickly does not want to miss an entry over a capital letter. Ordinal rules also keep the result independent of the culture of the client machine, which a culture-aware StartsWith does not. The value is compared as it is given, without trimming, so a leading space typed by the user counts.

Take four rows in this order: "ls" with 40, "root" with 12, "LSOF" with 5 and a NULL text with 0. Today Execute yields all four, the last one as an empty string with priority 0. With a Prefix of "ls" and a MinimumPriority of 5 the new overload yields "ls" with 40, passes over "root", yields "LSOF" with 5, and stops at the fourth row because 0 is below 5. If MaxCount is 1 as well, only "ls" comes out and the second row is never fetched by the loop.

Stopping at the first row below the minimum is right only if rows arrive with the highest priority first. That depends on the ordering in the procedure's query, so I put the assumption in a comment at that check, where anyone who changes the ordering can find it. The prefix check cannot stop in the same way. A text that does not match says nothing about the next one, so it has to skip and carry on.

MaxCount counts what has been yielded, not what has been read. Counting rows read would make a limit of ten return fewer than ten whenever the prefix rejects something near the top, which defeats the purpose of a short suggestion list. I test the limit after the yield, so once the last wanted row is handed over, the next step of the enumeration ends without another Read. Leaving the iterator that way still runs the enclosing using blocks, so the reader is disposed just as it is when the rows run out.

The empty text deserves a thought. Without a prefix it passes as it does now, because dropping it silently would change the list for present callers. With any non-empty prefix it falls out naturally, since an empty string does not start with anything longer. The conversion from NULL happens before the prefix comparison, so the comparison never meets a null reference.

Tests should pin the unchanged case first: the two-argument call and the overload with a default Filter give identical sequences, including the empty text at priority 0. After that I want a prefix in a different case from the stored text, a minimum equal to an existing priority so that the row at the boundary is kept, and a limit combined with a prefix that rejects an early row. A negative limit and a negative minimum should behave exactly like zero.

@@ -5,7 +5,9 @@
  * SqlContext.Pipe. It does this with an explicit SendResultsStart, row and end sequence rather
  * than ExecuteAndSend. A failure before streaming starts is turned into a severity 16 RAISERROR; a
  * failure during streaming is rethrown. Execute is the client side: it calls the procedure by name
- * and yields the rows as Output values.
+ * and yields the rows as Output values. A Filter can narrow the list on the client side by the
+ * start of the text, the priority and the number of rows; the procedure is called in the same way
+ * with or without one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class AuditStoreQuickList
     {
         /// <summary>
-        /// Used as the TOP limit, so at most 1000 rows are returned.
+        /// Used as the TOP limit, so at most 1000 rows are returned. A Filter picks from these rows
+        /// only, so a rare text that is not among them is not found by its prefix either.
         /// </summary>
         public const int MaxLength = 1000;
 
@@ -39,6 +42,36 @@
 
             [OutputMapping(1, SqlDbType.Int)]
             public int Priority;
+        }
+
+        /// <summary>
+        /// Narrows the list on the client side. These values are not sent to the procedure. The
+        /// default value of the struct accepts every row.
+        /// </summary>
+        public struct Filter
+        {
+            /// <summary>
+            /// Only texts that start with this value are accepted, compared by ordinal rules and
+            /// without regard to case. Null or empty accepts every text, even an empty one.
+            /// </summary>
+            public string Prefix;
+
+            /// <summary>
+            /// Rows with a lower priority are left out. Zero or less keeps every row.
+            /// </summary>
+            public int MinimumPriority;
+
+            /// <summary>
+            /// The highest number of rows to yield, counted after the other two conditions. Zero
+            /// or less sets no limit.
+            /// </summary>
+            public int MaxCount;
+
+            internal bool MatchesPrefix(string text)
+            {
+                return string.IsNullOrEmpty(Prefix)
+                    || text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public enum Variables
@@ -208,11 +241,21 @@
         }
 
         /// <summary>
+        /// Yields every row that the procedure returns. The rows come from the iterator below, so
+        /// nothing runs until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Output> Execute(string connectionString, Input input)
+        {
+            return Execute(connectionString, input, new Filter());
+        }
+
+        /// <summary>
+        /// Yields the rows that the filter accepts, in the order the procedure returns them.
         /// This is an iterator, so nothing runs until the result is enumerated. The connection
         /// stays open while the rows are read and is disposed when enumeration ends or the
         /// enumerator is disposed.
         /// </summary>
-        public static IEnumerable<Output> Execute(string connectionString, Input input)
+        public static IEnumerable<Output> Execute(string connectionString, Input input, Filter filter)
         {
             using (var connection = new SqlConnection(connectionString))
             {
@@ -225,18 +268,40 @@
                 {
                     // Only @DatabaseId is supplied to the procedure.
                     command.Parameters.Add(new SqlParameter("@DatabaseId", input.DatabaseId));
+
+                    int yielded = 0;
 
                     using (SqlDataReader dataReader = command.ExecuteReader())
                     {
                         while (dataReader.Read())
                         {
-                            // A NULL text becomes an empty string. Priority is read as a non-null
-                            // value.
+                            // Priority is read as a non-null value. The procedure sends the highest
+                            // priority first, so after the first row below the minimum no later row
+                            // can reach it.
+                            int priority = dataReader.GetSqlInt32(1).Value;
+                            if (priority < filter.MinimumPriority)
+                            {
+                                yield break;
+                            }
+
+                            // A NULL text becomes an empty string, which no prefix matches.
+                            string text = dataReader.GetSqlString(0).IsNull ? string.Empty : dataReader.GetSqlString(0).Value;
+                            if (!filter.MatchesPrefix(text))
+                            {
+                                continue;
+                            }
+
                             yield return new Output
                             {
-                                Text = dataReader.GetSqlString(0).IsNull ? string.Empty : dataReader.GetSqlString(0).Value,
-                                Priority = dataReader.GetSqlInt32(1).Value
+                                Text = text,
+                                Priority = priority
                             };
+
+                            yielded++;
+                            if (filter.MaxCount > 0 && yielded >= filter.MaxCount)
+                            {
+                                yield break;
+                            }
                         }
                     }
                 }
